Marking kitchen lines accepts lines the kitchen display never shows. A dish whose quantity was cut to zero still gets marked prepared, and for an open order its line is flagged ready on the waiter's screens. An operation type the display does not use also gets kitchen state written for it. Such lines should be refused and counted as refused.

MarkKdsLines checks that a line exists before it writes kitchen state. For a restaurant order it counts rows in operationstemp with the given ID and OperType and `Acct <= 0`. For anything else it counts rows in operations with the given ID and OperType. The display query uses a stricter rule. It only returns lines with `o.Qtty <> 0`, and only for two operation types, restaurant orders (33) and sales (2). The two rules do not agree. A dish the waiter cancelled down to zero no longer appears on the board, but a stale or scripted mark still inserts a kds_lines row for it. For a restaurant order, that mark also sets Lot to '-1', so the waiter's screens show a cancelled dish as ready. Any other operType, such as a purchase, falls into the `operations` branch and gets kds_lines rows that the display query will never read.

I want the existence check to carry the same quantity condition as the display, so both SQL strings gain `Qtty <> 0`. An operation type that is neither the restaurant order nor the sale is refused as a whole before any query runs. I considered filtering the op type inside the loop instead. That would still run a scalar query per id against an unrelated document type, so returning early is cleaner. The distinct id list is built once, and both the early return and the loop use it. That way Refused counts each id once, as the loop already does.

Examples. An open order line with Qtty 0 marked prepared, with no kds_lines row: today the count is 1, the state goes from pending to prepared, a row is inserted, Lot becomes '-1', and Updated is 1. With the new condition the count is 0, so Refused is 1 and nothing is written. A call with operType 1 and ids 5, 5, 7 today queries operations and may insert rows. Now it returns Refused 2 and Updated 0 without touching the database.

A line that was marked prepared before it was cancelled can no longer be put back to pending, so its Lot stays '-1'. The board hides it anyway. Tests should pin zero-quantity refusal for both sources, refusal of a foreign op type, and that valid lines still update. The doc comment has to name the new refusals.

@@ -134,18 +134,25 @@
 
     /// <summary>
     /// Marks the lines prepared, or back to pending, for the user. A line that is gone (billed,
-    /// deleted), was served or is already in that state is left alone and counted as refused. A
-    /// restaurant order's line also gets the ready lot that the waiter's screens show.
+    /// deleted), cancelled to a zero quantity, was served or is already in that state is left alone
+    /// and counted as refused, and so is every line of an operation type the kitchen display does
+    /// not show. A restaurant order's line also gets the ready lot that the waiter's screens show.
     /// </summary>
     public KdsMarkResult MarkKdsLines(int operType, IList<long> detailIds, bool prepared, long userId)
     {
         var result = new KdsMarkResult();
         int state = prepared ? KdsRow.StatePrepared : KdsRow.StatePending;
         bool order = operType == KdsRow.OperTypeRestaurantOrder;
-        string line = order ? "SELECT COUNT(*) FROM operationstemp WHERE ID = @id AND OperType = @operType AND Acct <= 0" :
-            "SELECT COUNT(*) FROM operations WHERE ID = @id AND OperType = @operType";
+        var ids = (detailIds ?? new long[0]).Distinct().ToList();
+        if (!order && operType != KdsRow.OperTypeSale) {
+            result.Refused = ids.Count;
+            return result;
+        }
+
+        string line = order ? "SELECT COUNT(*) FROM operationstemp WHERE ID = @id AND OperType = @operType AND Acct <= 0 AND Qtty <> 0" :
+            "SELECT COUNT(*) FROM operations WHERE ID = @id AND OperType = @operType AND Qtty <> 0";
         using var transaction = new DbTransaction(this);
-        foreach (long id in (detailIds ?? new long[0]).Distinct()) {
+        foreach (long id in ids) {
             var parameters = new[] {
                 new DbParam("id", id), new DbParam("operType", operType), new DbParam("state", state),
                 new DbParam("userId", userId), new DbParam("now", DateTime.Now)
